The developed length of a bent bar always assumes the inner bend radius that follows from the bar diameter: twice the diameter up to 16 mm and three and a half times above. Some schedules call for a larger mandrel, for example for bars that are bent after galvanising or for special hooks. Today those lengths cannot be computed, so the cut length and the fabrication code come out wrong. Callers should be able to pass an inner bend radius, in metres, that applies to every bend. Omitting it, or passing 0, should keep today's results. A negative radius should be rejected.

`CalculateLength` adds up the sides that are not zero and subtracts one `BendDeduction` per bend between them. `BendDeduction` fixes the inner radius from the diameter alone: `barDiameter <= 0.016 ? 2 * barDiameter : 3.5 * barDiameter`. Nothing in the signature lets a caller say that a particular bar is bent on a different mandrel. The deduction grows with the radius, so a bar bent on a larger former gets a length that is too long, and the code built from it in `CodigoFehab` is wrong too.

I want one optional trailing argument, `bendRadius`, on `CalculateLength` with a default of 0. The program calls the method positionally with all sixteen current arguments and never names the optional one, so that call still compiles and gets exactly what it gets today. I use 0 as the "use the rule" value rather than a nullable or a separate overload because the file already treats 0 as "not given" throughout: zero sides are dropped and a zero angle means 90°. The radius follows the same convention.

Another approach would let the caller pass the two factors, 2 and 3.5, or the 0.016 threshold. But what a schedule actually states is the mandrel or radius itself, and a factor pair would make the simple case awkward. Instead I move the existing rule into a public `DefaultBendRadius(barDiameter)`. `BendDeduction` falls back to it, and a caller can show users which radius 0 stands for. The formula keeps exactly its present branches, so default results are bit-for-bit unchanged.

On edge cases, a negative radius makes no physical sense and would quietly shrink the deduction. So `CalculateLength` throws `ArgumentOutOfRangeException` for it. I write the guard as `!(bendRadius >= 0)` so that NaN is rejected as well rather than poisoning the length. The check sits before the "no sides give 0" shortcut, so a bad argument is reported even for an empty bar. Callers only ever pass the default, so that shortcut still returns 0 for them. Inside `BendDeduction` the choice is `bendRadius > 0 ? bendRadius : DefaultBendRadius(barDiameter)`. The given radius applies to every bend, including the fourth and later ones that take 90°. Per-bend radii are not asked for, and they would need a much wider signature.

Take a 12 mm bar (`barDiameter` 0.012) with A = 1.0 and B = 0.5 and a single 90° bend. Under the present lines r = 0.024. The deduction is 2·0.036·tan 45° − (π/2)·0.030 = 0.072 − 0.0471239 = 0.0248761, so the length is 1.4751239 m and `CodigoFehab` gives "12-shape-148". With `bendRadius` = 0.048 the deduction becomes 2·0.060 − (π/2)·0.054 = 0.12 − 0.0848230 = 0.0351770. That gives a length of 1.4648230 m and a code of "12-shape-146". Leaving the argument out or passing 0 returns 1.4751239 as before.

Comments must follow the change. The summary of `CalculateLength` gains a param note and an exception note. The summary of `BendDeduction` now says where r comes from, and the rule's wording moves to the new method's summary. `CodigoFehab` is untouched; it just receives the different length.

Tests should check several things. Omitting the argument and passing 0 give identical results for a diameter below, at and above 0.016. An explicit radius equal to `DefaultBendRadius(d)` reproduces the default. The 12 mm example above gives 1.4648230 within a small tolerance. A negative or NaN radius throws even when all sides are zero. A bar with a single side is unaffected by any radius, since it has no bend.

@@ -15,8 +15,15 @@
         /// two sides that are not zero. The bends take alfa, beta and gama in turn; an angle of 0,
         /// and every bend after the third, is 90°. No sides give 0.
         /// </summary>
-        public static double CalculateLength(string shape, double barDiameter, double dimRD, double dimRE, double dimA, double dimB, double dimC, double dimD, double dimE, double dimF, double dimG, double dimH, double dimI, double alfa, double beta, double gama)
+        /// <param name="bendRadius">
+        /// Inner bend radius in metres used for every bend. 0, the default, keeps the radius that
+        /// follows from the bar diameter (see <see cref="DefaultBendRadius"/>).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">bendRadius is negative or not a number.</exception>
+        public static double CalculateLength(string shape, double barDiameter, double dimRD, double dimRE, double dimA, double dimB, double dimC, double dimD, double dimE, double dimF, double dimG, double dimH, double dimI, double alfa, double beta, double gama, double bendRadius = 0)
         {
+            if (!(bendRadius >= 0)) { throw new ArgumentOutOfRangeException(nameof(bendRadius), bendRadius, "The bend radius must be zero or positive."); }
+
             double[] sides = new[] { dimRD, dimRE, dimA, dimB, dimC, dimD, dimE, dimF, dimG, dimH, dimI }.Where(x => x != 0).ToArray();
             if (sides.Length == 0) { return 0.0; }
 
@@ -26,7 +33,7 @@
             for (int i = 0; i < sides.Length - 1; i++)
             {
                 double angle = i < angles.Length && angles[i] != 0 ? angles[i] : 90;
-                length -= BendDeduction(barDiameter, angle);
+                length -= BendDeduction(barDiameter, angle, bendRadius);
             }
 
             return length;
@@ -34,14 +41,22 @@
 
         /// <summary>
         /// Deduction of one bend: 2·(r + d)·tan(θ/2) − θ·(r + d/2), θ in radians, with the inner
-        /// radius r = 2·d for d up to 0.016 m and 3.5·d above.
+        /// radius r given by bendRadius, or by <see cref="DefaultBendRadius"/> when bendRadius is 0.
         /// </summary>
-        private static double BendDeduction(double barDiameter, double angle)
+        private static double BendDeduction(double barDiameter, double angle, double bendRadius)
         {
-            double radius = barDiameter <= 0.016 ? 2 * barDiameter : 3.5 * barDiameter;
+            double radius = bendRadius > 0 ? bendRadius : DefaultBendRadius(barDiameter);
             double theta = angle * Math.PI / 180;
 
             return 2 * (radius + barDiameter) * Math.Tan(theta / 2) - theta * (radius + barDiameter / 2);
+        }
+
+        /// <summary>
+        /// Inner bend radius used when none is given: 2·d for d up to 0.016 m and 3.5·d above.
+        /// </summary>
+        public static double DefaultBendRadius(double barDiameter)
+        {
+            return barDiameter <= 0.016 ? 2 * barDiameter : 3.5 * barDiameter;
         }
 
         /// <summary>
